On the theater tab, moving between the current and previous season always throws the view back to the top and selects the first act. Someone comparing an act across the two seasons has to scroll down and pick it again every time they switch. Each period should remember where the user left it, meaning its scroll position and its selected act, and come back to that state on return. This should only happen while the period still shows the same season. If the data has since moved on to another season, it should start from the top as it does today.

Today the two period buttons in HandleTheaterMouseDown behave the same way. If the clicked period is not already active, the handler sets `_theaterPeriodIndex`, forces `_theaterScroll.Offset` to 0 and invalidates. Its comment gives the reason: the other season has a different content height. DrawTheaterTab then compares `_theaterLastSeasonId` with `season.ScheduleId`. The two periods always hold different seasons, so that check fires on every switch and also sets `_theaterSelectedRoundIndex` to 0. Nothing survives a round trip. Whatever the user had scrolled to or selected in one period is gone when they go to the other period and come back.

The reset on a real season change is correct and has to stay. When a refresh brings a new season, the old offset and act index point into a different layout. What is missing is a way to tell a season change caused by fresh data from one caused by the user flipping the period. It must also be certain that the state being brought back belongs to the season now shown.

I want a small amount of state per period: the scroll offset and selected act it had when the user left it, and the season it was showing. Two `int[2]` arrays cover the first two. The season needs a type-neutral slot. The file only ever compares `ScheduleId` with `!=` and assigns it to `_theaterLastSeasonId`, so an `object?[2]` compared with static `Equals` works whatever that id's type is. Boxing it costs nothing that matters at paint rate. The fields live in this partial, because the feature belongs to this tab alone.

The click handler should not duplicate the save-and-restore logic for each button. I'll pull it into one helper that takes the target period index. If the index is already active it returns at once, which keeps today's behaviour of consuming the click without a repaint. Otherwise it stores the current offset and selected act under the period being left, switches `_theaterPeriodIndex`, loads the saved offset and act for the new period, sets a one-shot flag marking the next paint as a period switch, and invalidates. Both button branches call it and return true, so the order of hit tests in the handler does not change.

The paint side is where the decision happens, because only DrawTheaterTab knows which season the period now shows. At the very top I read the flag into a local and clear the field before anything else runs. That matters because DrawTheaterTab has two early returns, for a null summary and for a null season. If the flag were cleared further down, it could survive one of those returns. A later refresh that brought in a genuinely new season would then be taken for a period switch and wrongly keep old state.

For the season check itself, I work out whether to keep the restored values before touching anything. They are kept only if this paint follows a period switch and the season id saved for `_theaterPeriodIndex` equals `season.ScheduleId`. I then record the current season id for that period, so the next time the user leaves it the saved offset is tagged with the right season. Inside the existing `_theaterLastSeasonId != season.ScheduleId` branch, the reset to selection 0 and offset 0 now runs only when the restored values are not kept. A refresh that changes the season, or a first visit to a period whose saved id is still null, resets exactly as it does now.

The clamp of the selected act used to sit in the else branches and was skipped on a season change. I'll make it unconditional: clamp into `0..rounds.Count - 1` when there are rounds, otherwise 0. On a fresh season the selection was just set to 0, and clamping 0 gives 0, so nothing changes there. On a restore it guards against a season whose round list has shrunk since the user left it. The scroll offset needs no new guard. Further down, the existing `Math.Clamp(_theaterScroll.Offset, 0, _theaterScroll.MaxScroll)` runs after `totalHeight` is computed, so a restored offset larger than the current layout is cut back to its end.

The null-season branch needs two small additions. It already sets `MaxScroll` to 0 but never touched the offset, because the click had already zeroed it. With restore, a period that once had a season and has since lost it could come back with a leftover offset. So that branch resets the offset to 0 and clears the saved season id for the period, so stale state is never matched against a season that reappears later. The null-summary branch I leave alone. Its saved ids can only match if the same seasons come back, and then restoring is the right outcome.

A simpler option the code suggests is to drop the `Offset = 0` from the click handler and skip the reset whenever a switch happened. That would carry one period's offset into the other, which is meaningless for a different layout. It would also trust saved state after a data refresh had rolled the seasons over, for instance when the old current season becomes the previous one. Tagging each saved state with its season id is what makes restoring safe in that roll-over case. I also considered saving state in DrawTheaterTab on every paint. It isn't needed, because the offset and selection only matter at the moment the user leaves a period, and the helper captures them there.

Two comments become false and need fixing. The one in the click handler explaining the reset to the top now lives in the helper's summary, describing the new rule. The one above the season check, which says a different season always resets the selection and scroll, must mention the period-switch exception. I'll also add a sentence to the file header so its summary of the tab's behaviour stays complete.

Take an example. The user is on the current season, scrolled to 240 with act index 2 selected, then clicks "previous". Today that gives offset 0 and act 0, and clicking "current" again gives offset 0 and act 0 once more. With the change, the first click saves 240 and 2 under period 0. Period 1 has never been shown, so its saved id is null, `Equals` fails, and the paint resets it to 0 and 0, the same as now. The click back to "current" saves period 1's state, loads 240 and 2, and sets the flag. On paint the season id differs from `_theaterLastSeasonId`, the saved id for period 0 matches, so 240 and act 2 are kept. If the layout now gives `MaxScroll` 180, the offset clamps to 180.

Now suppose the current season has rolled over while the user was looking at the previous period. The saved id for period 0 no longer equals the new `ScheduleId`, so the paint resets to 0 and 0, which is exactly today's behaviour for a new season.

A test should pin these cases down. A round trip between periods restores offset and selection. A first visit to a period starts at the top. A switch after the period's season id has changed starts at the top. A restored selection beyond the new round count is clamped. Clicking the already active period neither invalidates nor alters the saved arrays. A refresh paint that follows a switch which ended in an early return must not keep restored state.

@@ -5,7 +5,9 @@
  * then draws the overview metrics, acts strip, cast grid, battle records, echoes grid and
  * per-round cards inside a clipped viewport shifted by the scroll offset. It records each round
  * card's unscrolled position, which HandleTheaterMouseDown later uses to scroll to a clicked act.
- * Clicks therefore always act on the layout of the most recent paint.
+ * Clicks therefore always act on the layout of the most recent paint. Each period remembers its
+ * scroll offset and selected act, which come back when the user returns to it while it still
+ * shows the same season.
  */
 using System.Globalization;
 using GenshinImpactMonitor.Models;
@@ -15,6 +17,15 @@
 
 public sealed partial class DashboardForm
 {
+    // Per-period state, indexed like _theaterPeriodIndex (0 current, 1 previous). The season id
+    // tags which season the saved offset and act belong to, so they are never applied to another.
+    private readonly int[] _theaterSavedScrollOffsets = new int[2];
+    private readonly int[] _theaterSavedRoundIndices = new int[2];
+    private readonly object?[] _theaterSavedSeasonIds = new object?[2];
+
+    // Set by a period switch and consumed by the next DrawTheaterTab, whatever path it takes.
+    private bool _theaterRestoringPeriod;
+
     /// <summary>
     /// Returns true when the click belongs to this tab. The checks run in a fixed order: period
     /// buttons, then the scrollbar track, then the viewport bounds, then act slots. Every rectangle
@@ -26,24 +37,12 @@
         {
             // Clicking the period that is already active changes nothing but still consumes the
             // click.
-            if (_theaterPeriodIndex != 0)
-            {
-                _theaterPeriodIndex = 0;
-                // The other season has a different content height, so the scroll position starts
-                // again from the top.
-                _theaterScroll.Offset = 0;
-                Invalidate();
-            }
+            SwitchTheaterPeriod(0);
             return true;
         }
         if (_theaterPrevBtnRect.Contains(pt))
         {
-            if (_theaterPeriodIndex != 1)
-            {
-                _theaterPeriodIndex = 1;
-                _theaterScroll.Offset = 0;
-                Invalidate();
-            }
+            SwitchTheaterPeriod(1);
             return true;
         }
 
@@ -83,9 +82,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the given period active. The scroll offset and selected act of the period being left
+    /// are saved, and the ones last saved for the new period are brought back. DrawTheaterTab keeps
+    /// them only while that period still shows the season they were saved for; otherwise the
+    /// other season's different layout starts again from the top. Selecting the active period
+    /// does nothing.
+    /// </summary>
+    private void SwitchTheaterPeriod(int periodIndex)
+    {
+        if (_theaterPeriodIndex == periodIndex)
+            return;
+
+        _theaterSavedScrollOffsets[_theaterPeriodIndex] = _theaterScroll.Offset;
+        _theaterSavedRoundIndices[_theaterPeriodIndex] = _theaterSelectedRoundIndex;
+
+        _theaterPeriodIndex = periodIndex;
+        _theaterScroll.Offset = _theaterSavedScrollOffsets[periodIndex];
+        _theaterSelectedRoundIndex = _theaterSavedRoundIndices[periodIndex];
+        _theaterRestoringPeriod = true;
+        Invalidate();
+    }
+
     private void DrawTheaterTab(Graphics g, AppConfig config, DailyNoteStatus? status,
         RoleCombatSummary? theater, GameRole activeRole, int yOffset)
     {
+        // The switch flag is consumed on every paint, including the early returns below, so a
+        // later data refresh is never mistaken for a period switch.
+        bool restoringPeriod = _theaterRestoringPeriod;
+        _theaterRestoringPeriod = false;
+
         // Hit-test state is cleared first, so an early return below leaves no clickable areas from
         // a previous layout.
         _theaterActSlotRects.Clear();
@@ -133,6 +159,10 @@
         if (season == null)
         {
             _theaterScroll.MaxScroll = 0;
+            // A restored offset means nothing without a season, and saved state must not be
+            // matched against a season that appears here later.
+            _theaterScroll.Offset = 0;
+            _theaterSavedSeasonIds[_theaterPeriodIndex] = null;
             DrawEmptyCard(g, config, activeRole, yOffset);
             if (envisagedEchoes.Count > 0)
             {
@@ -147,22 +177,23 @@
         var rounds = season.Rounds ?? new List<TheaterRoundInfo>();
         var backups = season.BackupAvatars ?? new List<TheaterAvatarInfo>();
 
-        // A different season resets the selection and scroll. For the same season the selection is
-        // only clamped: selected 5 with 3 rounds becomes 2.
+        // A different season resets the selection and scroll, except right after a period switch
+        // whose restored state was saved for this same season.
+        bool keepRestored = restoringPeriod && Equals(_theaterSavedSeasonIds[_theaterPeriodIndex], season.ScheduleId);
+        _theaterSavedSeasonIds[_theaterPeriodIndex] = season.ScheduleId;
         if (_theaterLastSeasonId != season.ScheduleId)
         {
             _theaterLastSeasonId = season.ScheduleId;
-            _theaterSelectedRoundIndex = 0;
-            _theaterScroll.Offset = 0;
-        }
-        else if (rounds.Count > 0)
-        {
-            _theaterSelectedRoundIndex = Math.Clamp(_theaterSelectedRoundIndex, 0, rounds.Count - 1);
-        }
-        else
-        {
-            _theaterSelectedRoundIndex = 0;
-        }
+            if (!keepRestored)
+            {
+                _theaterSelectedRoundIndex = 0;
+                _theaterScroll.Offset = 0;
+            }
+        }
+        // The selection is always clamped: selected 5 with 3 rounds becomes 2.
+        _theaterSelectedRoundIndex = rounds.Count > 0
+            ? Math.Clamp(_theaterSelectedRoundIndex, 0, rounds.Count - 1)
+            : 0;
 
         int yStart = yOffset;
         int bottomReserved = 28;
